Dropping a commander's artifacts as one pile goes wrong when the request overlaps itself or an earlier drop. An id listed twice ends up in the pile twice. Artifacts already lying on the ground can be put into a second pile. If only some are already dropped, the whole request is refused as having different owners, and the rest never drop. Each artifact should land in one pile, once: ignore repeats and already dropped artifacts, and drop what is still held. If nothing is held, refuse with a distinct failure code, also for client requests. Artifacts of two real owners must still be refused.

The command takes a list of artifact ids and a tile, and makes one collection entity there. The validator resolves each id, collects the artifacts and requires that they share a single owner id. The builder then copies the id array from the request, as it stands, into the collection's data and into the broadcast Response, and walks it once more for the formation resorts. Nothing along that path asks whether an id has already been seen or whether its artifact has already left its owner.

The first consequence is repeats. The owner comparison counts distinct owner ids, not distinct artifacts, so naming one artifact twice looks exactly like naming two artifacts of the same owner. Take a server request for ids 4 and 4, where artifact 4 belongs to owner 12 and may be unequipped. There is one distinct owner, so that check passes, and ContainedArtifacts becomes 4, 4. The pile claims to hold two items when only one exists, and the resort requests for artifact 4 are produced twice.

The second consequence is a repeated drop. The executor leaves a dropped artifact in the store with OwnerId set to -1 and no slot. If a later request names artifact 4 in that state, the id still resolves, and -1 on its own is one shared owner. The unequip check applies only when the owner is a known commander, which -1 probably never is. So the request goes through and a second collection entity lists an artifact that the first one already lists.

The third is the opposite failure. Say artifact 4 already lies on the ground with owner -1 and artifact 9 is still held by owner 12. A request for 4 and 9 sees two distinct owners and is refused with NotSameOwner, so artifact 9 does not drop either. The refusal is meant for artifacts of two different holders, yet here there is only one holder, and the other value merely means nobody.

This overlap is not far-fetched. Both the removal of a commander and the finishing of a battle send this request, the latter for the losing commander's position. A commander who loses and is then removed could plausibly be covered by both. Whether the second list is gathered before or after the first drop takes effect still has to be checked, but the command is the one place where either order can be made harmless.

So I want one definition of what a request really moves: the ids in the list, each taken once, whose artifact still has an owner. The validator has to judge exactly that set and the builder has to write exactly that set, otherwise the two can disagree about the pile. I therefore put the selection in a private static method on the container, GetHeldArtifactIds, which both nested classes can call, and I give the value -1 the name NoOwner so that the executor that writes it and the selection that reads it are visibly tied together.

Removing repeats in the Request constructor would be shorter, but it solves only a third of the problem. The constructor has no access to artifact state, ArtifactIds is a public field that can be set afterwards, and a request could reach the validator by some route other than that constructor. Leaving the request as the caller wrote it and interpreting it later keeps its shape unchanged.

Refusing a list with repeats is another option, and I reject it. A caller who names an artifact twice still clearly wants it dropped, and today that request succeeds. Turning it into a failure would leave the whole loot with its owner over a harmless redundancy. The same reasoning favours skipping the artifacts that are already down: the wish expressed for them is already fulfilled, so the useful thing is to carry out the remainder.

When nothing remains, though, success would be wrong, because the builder would create an empty collection. That case needs a refusal, and none of the existing codes describes it: the artifacts do exist, and they do not have different owners. I add AllAlreadyDropped with value 6. The existing values are 1, 3, 4 and 5, and I leave the gap at 2 alone, since that number may have had a meaning somewhere.

The order of the checks matters for the codes. The empty list and the unknown id stay first and still give NoSuchArtifact, and every id in the request has to resolve, even a repeat. Only then are the held artifacts selected. That order also lets the selection read OwnerId directly. The new refusal comes before the owner comparison, which keeps the list non-empty for everything that follows. A client request for artifacts that are all on the ground therefore reports the new code instead of reaching the server-created requirement, and a client request mixing grounded and held artifacts no longer stops at NotSameOwner.

With the new lines, the request for 4 and 4 selects just 4, and the pile, the Response and the resorts each use that single id. The request for 4 and 9, with 4 on the ground, selects 9, sees the one owner 12 and goes on to the remaining checks; if they pass, the pile holds 9 only. The request for 4 alone, already on the ground, selects nothing and fails with 6. Artifacts held by owners 7 and 9 are both selected and still fail with NotSameOwner.

The selection walks the list with a HashSet and appends to a List instead of chaining Distinct, because I want the first appearance of each id to decide the order by construction. A list without repeats or grounded artifacts then comes out with the same ids in the same order, so an ordinary drop builds the same pile and resorts in the same sequence. The Response keeps its single int array, and the component data keeps its field, so neither the broadcast nor the stored data changes shape.

One assumption deserves a check: that -1 always means the artifact is already lying somewhere. The executor here writes it for that purpose, but a freshly created artifact might probably start with the same value. Such an artifact would now be skipped or refused instead of placed in a pile. Since this command is about taking artifacts from a holder, and the callers I know of act for a commander, I accept that reading. The builder also relies on validation having run shortly before it, as it resolves the ids again.

Tests should pin the cases where the set differs from the list: a repeated id gives one entry in the collection data and in the Response; a mix of grounded and held artifacts drops only the held ones, in request order; a fully grounded list fails with 6; two real owners still fail with 3; an unknown id next to a grounded one still fails with 1. Running the same server request twice in a row is the most telling one, because the second run must create no collection at all.

@@ -1,11 +1,14 @@
 /*
  * Drops several artifacts that share one owner into a single artifact-collection map entity at a
- * given tile. RequestValidator requires a non-empty id list in which every id resolves to an
- * artifact and all artifacts have one shared owner. If that owner is a known commander, every
- * artifact must pass its unequip check, and the request must have been created by the server.
- * ResponseBuilder then queues creation of the collection entity holding the ids, a broadcast
- * Response and per-artifact formation resort requests, and ResponseExecutor clears each artifact's
- * owner and slot.
+ * given tile. The id list may repeat an artifact or name artifacts that were already dropped. Both
+ * are left out, so that every artifact lands in one collection, once.
+ * RequestValidator requires a non-empty id list in which every id resolves to an artifact, at
+ * least one artifact that is still held, and one shared owner for all held artifacts. If that
+ * owner is a known commander, every held artifact must pass its unequip check. Finally, the
+ * request must have been created by the server.
+ * ResponseBuilder then queues creation of the collection entity holding the held ids, a broadcast
+ * Response with the same ids and formation resort requests for each of them, and ResponseExecutor
+ * clears each of these artifacts' owner and slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +25,40 @@
 {
     public class DropArtifactCollectionCommand : ICommandContainer
     {
+        /// <summary>
+        /// Owner id of an artifact that nobody holds. ResponseExecutor writes it when an artifact
+        /// is dropped, and GetHeldArtifactIds reads it to recognise earlier drops.
+        /// </summary>
+        private const int NoOwner = -1;
+
+        /// <summary>
+        /// Returns the ids that a request really moves: each id once, in the order of its first
+        /// appearance, without the artifacts that have no owner any more. Every id must resolve
+        /// to an artifact. RequestValidator and ResponseBuilder both use this, so the artifacts
+        /// that are checked are the ones that end up in the collection.
+        /// </summary>
+        private static int[] GetHeldArtifactIds(ICommonAdventureFacade facade, int[] artifactIds)
+        {
+            List<int> heldIds = new List<int>();
+            HashSet<int> seenIds = new HashSet<int>();
+
+            foreach (int artifactId in artifactIds)
+            {
+                // Add returns false for an id that was seen before.
+                if (!seenIds.Add(artifactId))
+                {
+                    continue;
+                }
+
+                if (facade.Artifacts.Get(artifactId).OwnerId != NoOwner)
+                {
+                    heldIds.Add(artifactId);
+                }
+            }
+
+            return heldIds.ToArray();
+        }
+
         public class Request : ICommandRequest
         {
             public int[] ArtifactIds;
@@ -29,7 +66,8 @@
 
             /// <summary>
             /// Because artifactIds is params, callers can list ids inline, and the array is stored
-            /// as given.
+            /// as given. Repeated ids and artifacts that were already dropped are allowed in it;
+            /// they are left out when the request is validated and carried out.
             /// </summary>
             public Request(Vector2Int spawnPosition, params int[] artifactIds)
             {
@@ -44,6 +82,8 @@
             public const byte NotSameOwner = 3;
             public const byte CantDropBecauseOfCommand = 4;
             public const byte NotServerCreatedRequest = 5;
+            // Every requested artifact exists, but none of them has an owner to be dropped from.
+            public const byte AllAlreadyDropped = 6;
 
             [Inject]
             private ICommonAdventureFacade _adventureFacade;
@@ -53,29 +93,39 @@
 
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
             {
-                List<IArtifactState> artifacts = new List<IArtifactState>();
-                // An empty id list is reported as NoSuchArtifact, which also keeps the
-                // artifacts[0] lookup below in range.
+                // An empty id list is reported as NoSuchArtifact, not as AllAlreadyDropped.
                 if(request.ArtifactIds.Length == 0)
                 {
                     return Fail(NoSuchArtifact);
                 }
 
-                // The first id that resolves to no artifact ends validation, so later ids are not
-                // looked up.
+                // Every id has to resolve before the held artifacts are picked out. The first id
+                // that resolves to no artifact ends validation, so later ids are not looked up.
                 foreach (int artifactId in request.ArtifactIds)
                 {
-                    IArtifactState artifact = _adventureFacade.Artifacts.Get(artifactId);
-                    if(artifact == null)
+                    if(_adventureFacade.Artifacts.Get(artifactId) == null)
                     {
                         return Fail(NoSuchArtifact);
                     }
-
-                    artifacts.Add(artifact);
+                }
+
+                // From here on only the artifacts that will be moved are judged. Repeats and
+                // artifacts from an earlier drop neither block the request nor count as an owner.
+                List<IArtifactState> artifacts = new List<IArtifactState>();
+                foreach (int heldId in GetHeldArtifactIds(_adventureFacade, request.ArtifactIds))
+                {
+                    artifacts.Add(_adventureFacade.Artifacts.Get(heldId));
+                }
+
+                // With nothing left to move the collection would be empty. Failing here also keeps
+                // the artifacts[0] lookup below in range.
+                if(artifacts.Count == 0)
+                {
+                    return Fail(AllAlreadyDropped);
                 }
 
                 // Owner ids are compared after Distinct: owners 7, 7, 9 give two distinct values
-                // and fail, while 7, 7, 7 give one and pass.
+                // and fail, while 7, 7, 7 give one and pass. NoOwner is never among them.
                 if (artifacts.Select(a => a.OwnerId).Distinct().Count() != 1)
                 {
                     return Fail(NotSameOwner);
@@ -118,6 +168,10 @@
 
             protected override void Build(Request request, int clientID)
             {
+                // The same selection that was validated: no repeats, and nothing that already lies
+                // in another collection.
+                int[] heldIds = GetHeldArtifactIds(_adventureFacade, request.ArtifactIds);
+
                 // The spawn coordinates are cast to bytes for the entity format, while the
                 // creation request below receives the full Vector2Int.
                 MapEntityFormat format = new MapEntityFormat(
@@ -127,11 +181,11 @@
                     null,
                     "");
 
-                // The collection's override data carries the same id array as the request and is
-                // serialized into the format's components on the next line.
+                // The collection's override data carries only the held ids, not the request's own
+                // array, and is serialized into the format's components right after.
                 ArtifactCollectionComponentOverridableData DropData = new()
                 {
-                    ContainedArtifacts = request.ArtifactIds,
+                    ContainedArtifacts = heldIds,
                 };
 
                 format.OverrideDataWithComponent(_serializer, DropData);
@@ -139,11 +193,11 @@
                 Add(new CreateAdventureMapEntityCommand.Request(format.Id, request.SpawnPosition, -1, -1, -1, -1,
                                     format.Components));
 
-                Add(new Response(request.ArtifactIds), ResponseProcessType.Broadcast);
-
-                // Resort requests are produced for each artifact in the order of the id array and
-                // are queued after the broadcast Response.
-                foreach (int artifactId in request.ArtifactIds)
+                Add(new Response(heldIds), ResponseProcessType.Broadcast);
+
+                // Resort requests are produced once for each held artifact, in the order in which
+                // the request first names them, and are queued after the broadcast Response.
+                foreach (int artifactId in heldIds)
                 {
                     foreach (ICommandRequest resortRequest in artifactId.ResortFormationIndexes(
                                  _adventureFacade,
@@ -171,12 +225,13 @@
 
             protected override void Execute(Response response, ExecutorInfo info)
             {
-                // Each dropped artifact stays in the store but is detached, with owner set to -1
-                // and no inventory slot, matching the single-drop executor.
+                // Each dropped artifact stays in the store but is detached, with owner set to
+                // NoOwner and no inventory slot, matching the single-drop executor. The missing
+                // owner is what keeps a later request from dropping the artifact again.
                 foreach (int artifactId in response.ArtifactIds)
                 {
                     IArtifactState artifactState = _facade.Artifacts.Get(artifactId);
-                    artifactState.OwnerId = -1;
+                    artifactState.OwnerId = NoOwner;
                     artifactState.EquippedInSlot = InventorySlot.None;
                 }
             }
